Dropping a report item onto a matrix cell can destroy data. If the cell turns out to have no place in the matrix for the new item, the drop is refused, but the cell's old content has already been deleted. A refused drop should leave the cell exactly as it was.

Binding a dragged field to a group header has a similar half-done case. A group with nowhere to store a group expression is still renamed after the field, although it does not group by it. Such a group should keep its name. Drops that succeed today must behave as before.

AssignReportItemToCell works in the wrong order. It opens a transaction, removes the old designer from Controls, destroys the old component through DestroyRecursively, and only then works out which ReportItems collection owns the cell. Three of the outcomes in that switch are a plain return of false: a static column index past the grouping's static columns, a static row index past its static rows, and a cell type the switch does not know. In each of them the caller is told the item was not accepted, yet the cell has already lost what it held.

The finally block makes this worse rather than better. It calls EndTransaction whichever way the method leaves, so a refusal closes the transaction normally, and the deletion is probably kept as an ordinary undoable step. The user would see a cell go blank after a drop that did nothing else. The comments above StartTransaction and Controls.Remove describe this order openly, so it is understood behaviour, but I cannot see a reason to want it.

The cause is only sequencing. Finding the owning collection reads the cell type, the grid position and the groupings. It needs nothing from the deletion. So the lookup can run first, and the destructive part can start once there is somewhere to put the item.

I considered leaving the switch where it is and cancelling the transaction on refusal. That would rely on rollback to restore a detached designer and a destroyed component, and nothing in these lines shows a cancel being used. Not deleting in the first place is simpler and does not depend on how well undo rebuilds a cell. I also considered repeating only the static bounds checks ahead of the transaction, but then the same index arithmetic would live twice and could drift apart.

So I move the whole switch into a private method, ResolveTargetReportItems, which returns the collection or null and changes nothing. AssignReportItemToCell calls it straight after its existing argument and subtotal checks, and returns false on null before StartTransaction. A refused item therefore no longer opens a transaction at all. That is a small visible difference, and a good one, since an empty step has no value to the user.

Take a matrix with two row groupings and a static column cell whose FirstColumn is 3. The static index is 3 minus 2, which is 1. If that column grouping has a single static column, the comparison 1 <= 1 holds and the drop is refused. Under the present lines the old text box is already detached and destroyed by then. Under the new lines the method returns false with the old designer still in Controls and the component still in its collection.

With two static columns in the same grouping, the comparison becomes 2 <= 1, which is false, and both versions arrive at the ReportItems of static column 1. From there the sequence is the same as today: the old designer is removed, the component destroyed, the collection cleared and the new component sited. The Corner, dynamic group and Details mappings keep their arithmetic too. With one column grouping and two row groupings, grid cell (3,4) still lands on MatrixRows[2].MatrixCells[2].

Moving the lookup means GetCellType runs while the old designer is still attached. AssignDataToCell also classifies its cell with the old designer in place, so I expect the classification not to depend on the detachment. It also means I hold a reference to the collection while the old component is destroyed. DestroyRecursively is given the report item, not the group or matrix cell that owns it, so the collection should be the same object afterwards. That is worth confirming in its implementation.

I deliberately do not add new range checks for the dynamic and Details cases. An index that does not exist there throws today and will still throw, because it points to a grid and model that disagree, which should not be hidden behind a quiet false. The gain from the new order applies here as well: the exception now comes before anything has been detached or destroyed.

The second half-done case is in AssignDataToCell, in the default direction. For a dynamic column group and a dynamic row group there are two copies of the same nested block. Each one treats a null GroupExpressions as "not grouped yet", sets the Name from the dragged field, and then skips adding the expression because there is no collection to add it to. The group ends up named after a field it does not group by, which is misleading in any list of groups.

I replace both copies with one private method, GroupByDroppedField, which takes the grouping, the expression for the group and the original expression used for the name. It returns early when the grouping or its GroupExpressions is null, so the name and the expression are always set together or not at all. The alternative of creating a missing collection would need GroupExpressions to be assignable, which I have not established, and it would go beyond keeping a drop from being half applied.

For a group named Group1 with an empty expression collection, dropping a field does what it does now: the name comes from GetDefaultColumnGroupName and the collection holds the one field expression. A collection with a single empty expression is cleared and filled in the same way. A group that already has a real expression keeps both its name and its expression. Only the null collection differs: today Group1 is renamed, and afterwards it stays Group1. The text box in the header still receives its value and data element name in every one of these cases, because those calls follow the group step unconditionally. Row groups go on using GetDefaultColumnGroupName, since changing the naming rule would alter the names users get.

Both new methods are private, and the two interface methods keep their signatures, so callers go on compiling as they are. Several comments need to follow the code: the file header should state the lookup-first rule, the note about the finally block must stop mentioning index checks inside it, and the group comment must no longer say that missing expressions lead to a new name. I also put a short summary on AssignReportItemToCell, because "false means the cell is unchanged" is a promise a caller can use.

A test should pin the refusal first. It would put a text box in a static column cell, make the static index equal to the static column count, and assert that the method returns false, that the old component is still in the host, and that its designer is still in Controls. The same check is worth having for static rows and for an unknown cell type. Next to that, one successful replacement per cell type guards the index arithmetic that moves. For the field binding, the cases are a null, an empty, a single-empty and a filled expression collection, each run for a row group and a column group now that they share one method.

@@ -6,7 +6,8 @@
  * ColumnGroupings.Count rows hold column-group headers and the matrix rows follow them. The cached
  * _rowHeights and _columnWidths lists are shared by the resize paths. GetDropInsertDirection
  * returns the direction values that AssignDataToCell acts on, and the model changes in both Assign
- * methods run inside StartTransaction/EndTransaction.
+ * methods run inside StartTransaction/EndTransaction. AssignReportItemToCell looks up the target
+ * collection before its transaction starts, so a refused item leaves the cell as it was.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage;
@@ -249,6 +250,10 @@
             return rowIndex < (ReportItem.MatrixRows.Count + ReportItem.ColumnGroupings.Count);
         }
 
+        /// <summary>
+        /// Replaces the content of the cell with the given report item. When false is returned, the
+        /// cell still holds its old content.
+        /// </summary>
         bool IGridAdapter.AssignReportItemToCell(ReportItem component, GridCell location)
         {
             // A cell with no designer cannot be replaced, so the request is rejected before any
@@ -258,76 +263,26 @@
             // Subtotal cells accept only text boxes.
             if (location.CellDesignation == GridCell.Designation.Subtotal && !(component is PageReportModel.TextBox))
                 return false;
-            // Everything from here through ReinitializeRowAndColumn is one transaction. The
-            // finally block ends it even when a static index check below returns false.
+            // The target collection is looked up before anything is touched, so a cell that cannot
+            // take the item keeps its content and no transaction is opened for it.
+            ReportItemCollection items = ResolveTargetReportItems(location);
+            if (items == null)
+                return false;
+            // Everything from here through ReinitializeRowAndColumn is one transaction, which the
+            // finally block ends.
             StartTransaction();
             try
             {
-                // The old cell designer is detached and its component destroyed before the target
-                // collection is located. A false return from the switch therefore happens after
-                // the old content is gone.
+                // The old cell designer is detached and its component destroyed only now that the
+                // new item is known to have a place.
                 Controls.Remove(location.Designer);
 
-                MatrixCellType ct = GetCellType(location);
                 // The last argument to DestroyRecursively is true when the new item differs from
                 // the old one in type or in Name.
                 bool isNewComponentType = location.Designer.Component.GetType() != component.GetType() ||
                     (location.Designer.Component as ReportItem).Name != component.Name;
                 // clear cell
                 DesignerUtilities.DestroyRecursively(GetDesignerHost(), location.Designer.Component as ReportItem, null, isNewComponentType);
-
-                int rowIdx, colIdx;
-                ReportItemCollection items;
-                // Picks the ReportItems collection that owns the cell, converting grid coordinates
-                // into model indexes for each cell type.
-                switch (ct)
-                {
-                    case MatrixCellType.Corner:
-                        items = ReportItem.Corner.ReportItems;
-                        break;
-                    case MatrixCellType.DynamicColumnGroup:
-                        // For a dynamic column group, the grid row is the column-grouping index
-                        // itself, because header rows come first.
-                        rowIdx = location.FirstRow;
-                        items = ReportItem.ColumnGroupings[rowIdx].DynamicColumns.ReportItems;
-                        break;
-                    case MatrixCellType.DynamicRowGroup:
-                        colIdx = location.FirstColumn;
-                        items = ReportItem.RowGroupings[colIdx].DynamicRows.ReportItems;
-                        break;
-                    case MatrixCellType.StaticColumnGroup:
-                        // Static columns sit after the row-group header columns, so the grid
-                        // column is shifted back by RowGroupings.Count. For example, 2 row
-                        // groupings and FirstColumn 3 give static column 1.
-                        colIdx = location.FirstColumn - ReportItem.RowGroupings.Count;
-                        rowIdx = location.FirstRow;
-                        // Returns false when the grouping has no static column at the computed
-                        // index.
-                        if (ReportItem.ColumnGroupings[rowIdx].StaticColumns == null ||
-                            ReportItem.ColumnGroupings[rowIdx].StaticColumns.Count <= colIdx)
-                            return false;
-                        items = ReportItem.ColumnGroupings[rowIdx].StaticColumns[colIdx].ReportItems;
-                        break;
-                    case MatrixCellType.StaticRowGroup:
-                        colIdx = location.FirstColumn;
-                        // Static rows sit below the column-group header rows, so the grid row is
-                        // shifted up by ColumnGroupings.Count.
-                        rowIdx = location.FirstRow - ReportItem.ColumnGroupings.Count;
-                        if (ReportItem.RowGroupings[colIdx].StaticRows == null ||
-                            ReportItem.RowGroupings[colIdx].StaticRows.Count <= rowIdx)
-                            return false;
-                        items = ReportItem.RowGroupings[colIdx].StaticRows[rowIdx].ReportItems;
-                        break;
-                    case MatrixCellType.Details:
-                        // Both axes are shifted. For example, with 1 column grouping and 2 row
-                        // groupings, grid cell (3,4) maps to MatrixRows[2].MatrixCells[2].
-                        rowIdx = location.FirstRow - ReportItem.ColumnGroupings.Count;
-                        colIdx = location.FirstColumn - ReportItem.RowGroupings.Count;
-                        items = ReportItem.MatrixRows[rowIdx].MatrixCells[colIdx].ReportItems;
-                        break;
-                    default:
-                        return false;
-                }
 
                 // A cell holds a single item: the collection is emptied, then the new component is
                 // sited in the host and added.
@@ -352,6 +307,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the ReportItems collection that owns the cell, converting grid coordinates into
+        /// model indexes for each cell type. Only reads the model.
+        /// </summary>
+        /// <returns>The collection, or null when the matrix has no place for an item there</returns>
+        private ReportItemCollection ResolveTargetReportItems(GridCell location)
+        {
+            // Static and detail cells sit after the header rows and columns, so their grid position
+            // is shifted back by the number of groupings. For example, 2 row groupings and
+            // FirstColumn 3 give static column 1.
+            int rowIdx = location.FirstRow - ReportItem.ColumnGroupings.Count;
+            int colIdx = location.FirstColumn - ReportItem.RowGroupings.Count;
+            switch (GetCellType(location))
+            {
+                case MatrixCellType.Corner:
+                    return ReportItem.Corner.ReportItems;
+                case MatrixCellType.DynamicColumnGroup:
+                    // Header rows come first, so the grid row is the column-grouping index itself.
+                    return ReportItem.ColumnGroupings[location.FirstRow].DynamicColumns.ReportItems;
+                case MatrixCellType.DynamicRowGroup:
+                    return ReportItem.RowGroupings[location.FirstColumn].DynamicRows.ReportItems;
+                case MatrixCellType.StaticColumnGroup:
+                    var staticColumns = ReportItem.ColumnGroupings[location.FirstRow].StaticColumns;
+                    if (staticColumns == null || staticColumns.Count <= colIdx)
+                        return null;
+                    return staticColumns[colIdx].ReportItems;
+                case MatrixCellType.StaticRowGroup:
+                    var staticRows = ReportItem.RowGroupings[location.FirstColumn].StaticRows;
+                    if (staticRows == null || staticRows.Count <= rowIdx)
+                        return null;
+                    return staticRows[rowIdx].ReportItems;
+                case MatrixCellType.Details:
+                    // With 1 column grouping and 2 row groupings, grid cell (3,4) maps to
+                    // MatrixRows[2].MatrixCells[2].
+                    return ReportItem.MatrixRows[rowIdx].MatrixCells[colIdx].ReportItems;
+                default:
+                    return null;
+            }
+        }
+
         bool IGridAdapter.AssignDataToCell(DataObjectNavigator dataObject, GridCell location, GridCell.DropInsertDirection direct)
         {
             if (location == null)
@@ -388,47 +383,12 @@
                     // dataset was defined by it's first data binding
                     if (string.IsNullOrEmpty(ReportItem.DataSetName))
                         SetShadowProperty(nameof(ReportItem.DataSetName), datasetName);
-                    // A dynamic group takes the field as its group expression and a derived name
-                    // only while its expressions are missing, empty, or a single empty expression,
-                    // so a group that already has an expression is left unchanged.
+                    // A dynamic group that does not group by anything yet starts grouping by the
+                    // field. Column and row groups follow the same rule.
                     if (cellType == MatrixCellType.DynamicColumnGroup)
-                    {
-                        Grouping dynamicGrouping = ReportItem.ColumnGroupings[location.FirstRow].DynamicColumns.Grouping;
-                        if (dynamicGrouping != null)
-                        {
-                            ExpressionInfoCollection expressionInfos = dynamicGrouping.GroupExpressions;
-                            if (expressionInfos == null || expressionInfos.Count == 0 || (expressionInfos.Count == 1 && DesignerUtilities.IsEmptyExpression(expressionInfos[0])))
-                            {
-                                // When GroupExpressions is null, the name is still set but no
-                                // expression is added.
-                                dynamicGrouping.Name = GetDefaultColumnGroupName((string)origExpresion);
-                                if (expressionInfos != null)
-                                {
-                                    expressionInfos.Clear();
-                                    expressionInfos.Add(expr);
-                                }
-                            }
-                        }
-                    }
+                        GroupByDroppedField(ReportItem.ColumnGroupings[location.FirstRow].DynamicColumns.Grouping, expr, origExpresion);
                     else if (cellType == MatrixCellType.DynamicRowGroup)
-                    {
-                        Grouping dynamicGrouping = ReportItem.RowGroupings[location.FirstColumn].DynamicRows.Grouping;
-                        if (dynamicGrouping != null)
-                        {
-                            ExpressionInfoCollection expressionInfos = dynamicGrouping.GroupExpressions;
-                            if (expressionInfos == null || expressionInfos.Count == 0 || (expressionInfos.Count == 1 && DesignerUtilities.IsEmptyExpression(expressionInfos[0])))
-                            {
-                                // Row groups derive their name through the same
-                                // GetDefaultColumnGroupName call as column groups.
-                                dynamicGrouping.Name = GetDefaultColumnGroupName((string)origExpresion);
-                                if (expressionInfos != null)
-                                {
-                                    expressionInfos.Clear();
-                                    expressionInfos.Add(expr);
-                                }
-                            }
-                        }
-                    }
+                        GroupByDroppedField(ReportItem.RowGroupings[location.FirstColumn].DynamicRows.Grouping, expr, origExpresion);
                     // The text box value and data element name are set in every default-direction
                     // case, inside the same transaction.
                     textBox.SetShadowProperty("Value", expr);
@@ -469,6 +429,25 @@
         }
 
         /// <summary>
+        /// Gives a dynamic group the dropped field as its group expression, and a name derived from
+        /// the field. A group that already has an expression is left unchanged.
+        /// </summary>
+        private void GroupByDroppedField(Grouping grouping, ExpressionInfo expr, ExpressionInfo origExpression)
+        {
+            // The name and the expression are set together or not at all, so a group without a
+            // collection to hold the expression keeps its name.
+            ExpressionInfoCollection expressionInfos = grouping?.GroupExpressions;
+            if (expressionInfos == null)
+                return;
+            // A single empty expression counts as not grouped yet.
+            if (expressionInfos.Count > 1 || (expressionInfos.Count == 1 && !DesignerUtilities.IsEmptyExpression(expressionInfos[0])))
+                return;
+            grouping.Name = GetDefaultColumnGroupName((string)origExpression);
+            expressionInfos.Clear();
+            expressionInfos.Add(expr);
+        }
+
+        /// <summary>
         /// Chooses the insert direction from the pointer position inside the target cell's glyph
         /// bounds.
         /// </summary>
